The small-contour cutting settings hold a normal cutting set and a reduced cutting set side by side, but nothing ties the two together. When setting up reduced cutting, one has to retype every normal value into its reduced field by hand. Nothing flags a reduced set that is actually stronger or faster than the normal one, which points to swapped or mistyped values. The class should offer a way to start reduced cutting from the normal settings. It should also report where reduced power, gating frequency or speed exceed their normal counterparts, so such slips are caught before the parameters are used.

The class is a plain settings holder. Each property carries an LTTPFieldId, an LTTParamId, usually a unit attribute and often a Range. The only logic is the set of initialisers, such as NozzleDistance and ReducedNozzleDistance starting at 1. The properties fall into three groups. There are focus and beam values in the 670x/671x field ids, normal cutting in 680x, and reduced cutting in 685x. The normal and reduced groups mirror each other exactly: LaserPower and ReducedLaserPower, GatingFrequency and ReducedGatingFrequency, Speed and ReducedSpeed, NozzleDistance and ReducedNozzleDistance, GasPressure and ReducedGasPressure.

That mirroring is the gap. The Range attributes check each value on its own, and LaserPower and ReducedLaserPower have no Range at all. Nothing ever relates a reduced value to its normal partner. A reduced laser power of 5000 next to a normal laser power of 4000 is accepted without comment, even though the reduced set is meant to be the gentler one. The usual way to fill in reduced cutting is to take the normal values and lower some of them. Today that means assigning five properties one by one, wherever an instance is built.

I want two methods on the class itself, because the knowledge of which property pairs with which lives here and nowhere else. The first, SetReducedCuttingFromNormal, assigns each of the five normal values to its reduced counterpart. The second, GetReducedCuttingConflicts, returns a list of readable messages. Each message names a reduced value that is higher than its normal partner, and an empty list means no conflict.

I considered a Range-style attribute tying ReducedLaserPower to LaserPower. Range works on constant bounds, though, and any reader of such an attribute would have to be taught a new rule. That reader is probably in TrumpfLaserDB or TrumpfLaserDBData. A method keeps the rule local and changes no behaviour for code that walks these properties. I also considered new computed properties such as a reduced-to-normal ratio. The database code probably finds the fields by reflecting over properties, so adding properties risks them being picked up as fields. Methods are ignored by property reflection, so they are the safer shape.

The comparison covers laser power, gating frequency and speed only. "Reduced" clearly means lower for those three. A lower power, a lower pulse rate and a slower feed are all the point of the reduced set. Nozzle distance and gas pressure are different. For a tight contour it is reasonable either to bring the nozzle closer or to lift it, and either to raise or to lower the gas pressure. Flagging them would produce false alarms. I will say this in the method's summary and in a short summary on ReducedNozzleDistance, so nobody later adds those checks thinking they were forgotten.

Equality is not a conflict. The checks use a strict greater-than. A freshly constructed instance has LaserPower and ReducedLaserPower both 0, GatingFrequency and ReducedGatingFrequency both 0, and Speed and ReducedSpeed both 0, so it reports nothing. The same holds straight after SetReducedCuttingFromNormal, when every reduced value equals its normal one.

Take an example. With LaserPower 4000 and ReducedLaserPower 5000, the present code simply stores both. The new GetReducedCuttingConflicts returns one entry: "ReducedLaserPower (5000) is higher than LaserPower (4000)." With Speed 12.5 and ReducedSpeed 8, no speed entry appears, because the reduced speed is lower. For the copy, take LaserPower 3000, GatingFrequency 20000, Speed 6, NozzleDistance 0.8 and GasPressure 12. After SetReducedCuttingFromNormal, the reduced five read 3000, 20000, 6, 0.8 and 12. Before, they would have stayed at whatever they held, 0 or 1 by default.

The copy covers exactly the five mirrored pairs. The focus and beam values have no reduced counterpart, so they are left alone. So is MiscutSmallSizeContour, which is the percentage that decides when small-contour handling applies rather than a cutting value. Nothing in the copy can break a Range. Each normal property has the same Range as its reduced partner, and the values are copied one for one. A valid normal set therefore produces a valid reduced set. An out-of-range normal value is copied out of range, which is no worse than before.

The messages are built by string concatenation and carry the property names as they stand in the class, so they line up with what a user sees in the parameter lists. The doubles in the speed message use the default ToString, which follows the current culture. That is fine for a human-readable hint, and nothing parses these strings. Returning List<string> needs System.Collections.Generic, so I add that using next to PelbeRex. If the project turns on implicit usings, the duplicate is harmless.

Beyond the new methods, a few comments need to reflect the new relationship. The file header describes the id layout, and I extend it with a sentence saying the reduced set mirrors the normal set and what the class can now do with that. ReducedLaserPower, ReducedGatingFrequency and ReducedSpeed each get a short summary saying which normal value they are expected not to exceed. ReducedNozzleDistance gets the note that it starts at 1 like NozzleDistance and is deliberately not compared. No field id, param id, default, Range or property name changes. Callers that construct the class or match on its type behave as they do today.

Tests should pin down several things. A default instance yields an empty conflict list. Each of the three pairs produces exactly one message when its reduced value is one step above the normal one, and none when the two are equal. Nozzle distance and gas pressure never produce a message, even when the reduced value is far higher. SetReducedCuttingFromNormal copies all five values and leaves the focus values, MiscutSmallSizeContour and Kerf untouched. Calling GetReducedCuttingConflicts right after the copy returns an empty list.

@@ -2,8 +2,11 @@
  * Holds the cutting parameters for small contours, matching the medium-contour class property for
  * property except that the miscut percentage is named for the small size. Field ids use 670x and
  * 671x for focus and beam settings, 680x for normal cutting and 685x for reduced cutting. The
- * cutting param ids, 460 to 560, follow on from the medium ones.
+ * cutting param ids, 460 to 560, follow on from the medium ones. The reduced cutting set mirrors
+ * the normal set value for value; it can be filled from the normal set, and reduced power, gating
+ * frequency and speed that exceed their normal counterparts can be listed as conflicts.
  */
+using System.Collections.Generic;
 using PelbeRex;
 namespace Vulcan
 {
@@ -85,23 +88,36 @@
         [Range(0, 100)]
         public double GasPressure { get; set; } = 0;
 
+        /// <summary>
+        /// Expected not to exceed LaserPower; GetReducedCuttingConflicts reports it when it does.
+        /// </summary>
         [LTTPFieldId(6850)]
         [LTTParamId(520)]
         [Power]
         public int ReducedLaserPower { get; set; }
 
+        /// <summary>
+        /// Expected not to exceed GatingFrequency; GetReducedCuttingConflicts reports it when it does.
+        /// </summary>
         [LTTPFieldId(6851)]
         [LTTParamId(530)]
         [Frequency]
         [Range(0, 100000)]
         public int ReducedGatingFrequency { get; set; }
 
+        /// <summary>
+        /// Expected not to exceed Speed; GetReducedCuttingConflicts reports it when it does.
+        /// </summary>
         [LTTPFieldId(6852)]
         [LTTParamId(540)]
         [SpeedInM]
         [Range(0, 100000)]
         public double ReducedSpeed { get; set; }
 
+        /// <summary>
+        /// Starts at 1 like NozzleDistance. It is not compared with NozzleDistance, because a
+        /// reduced nozzle distance may validly lie on either side of the normal one.
+        /// </summary>
         [LTTPFieldId(6853)]
         [LTTParamId(550)]
         [Length]
@@ -113,5 +129,44 @@
         [Pressure]
         [Range(0, 100)]
         public double ReducedGasPressure { get; set; } = 0;
+
+        /// <summary>
+        /// Copies the normal cutting settings (laser power, gating frequency, speed, nozzle distance
+        /// and gas pressure) into the reduced cutting settings, so that reduced cutting starts out
+        /// identical to normal cutting and can then be lowered where needed.
+        /// </summary>
+        public void SetReducedCuttingFromNormal()
+        {
+            ReducedLaserPower = LaserPower;
+            ReducedGatingFrequency = GatingFrequency;
+            ReducedSpeed = Speed;
+            ReducedNozzleDistance = NozzleDistance;
+            ReducedGasPressure = GasPressure;
+        }
+
+        /// <summary>
+        /// Lists the reduced cutting settings that are higher than their normal counterparts.
+        /// Reduced cutting is meant to be gentler than normal cutting, so a reduced laser power,
+        /// gating frequency or speed above the normal value usually points to swapped or mistyped
+        /// values. Nozzle distance and gas pressure are not compared, because either direction can
+        /// be a valid choice for them. Equal values are no conflict. An empty list means no conflict.
+        /// </summary>
+        public List<string> GetReducedCuttingConflicts()
+        {
+            var conflicts = new List<string>();
+            if (ReducedLaserPower > LaserPower)
+            {
+                conflicts.Add("ReducedLaserPower (" + ReducedLaserPower + ") is higher than LaserPower (" + LaserPower + ").");
+            }
+            if (ReducedGatingFrequency > GatingFrequency)
+            {
+                conflicts.Add("ReducedGatingFrequency (" + ReducedGatingFrequency + ") is higher than GatingFrequency (" + GatingFrequency + ").");
+            }
+            if (ReducedSpeed > Speed)
+            {
+                conflicts.Add("ReducedSpeed (" + ReducedSpeed + ") is higher than Speed (" + Speed + ").");
+            }
+            return conflicts;
+        }
     }
 }
